The wizard test is inconsistent about when it may leave the intro step. On first entry it waits for both Next and the intro's background connection check. After going Back it waits only for Next, although the test itself notes that Next can be enabled while the check is still running. The no-instrument test likewise reads the intro label and closes the form without knowing the check has ended. Every time either test leaves or closes the intro, it should wait for the finished check, so the results do not depend on timing.

The first test pumps messages until `next.Enabled && !IntroWorker(wizard).IsBusy` before its first click on Next. The comment above that wait says why: Next alone could be enabled while the check is still running. `IntroWorker` reads the intro's private `worker` field by reflection, and its summary says the check must be done before the step is entered again. So the test knows that the Next button is not a reliable signal that the intro is idle.

After `buttonBack` returns to `IntroStep`, the same test uses only `Fixtures.Pump(() => next.Enabled)` and then clicks Next. That is the very condition the earlier comment calls insufficient. If returning to the intro runs the connection check again, which the summary on `IntroWorker` suggests, Next may already be enabled. The wizard then moves to Browse and then Upload while the worker is still busy. Its completion would then land on a step that has already been left. Whether the test passes depends on how fast the worker runs against the pump loop. Take a slow port check: the old condition is true at once, so the test clicks Next mid-check. The new condition stays false until `IsBusy` drops, and only then does the click happen.

The second test has the same gap in a milder form. It pumps until `cancel.Text == Resources.Close && cancel.Enabled` and then reads `labelIntro` and closes the wizard. If the Close text and the enabled state are set before the worker has fully finished, the label assertion or `wizard.Close()` can race the check. Adding `!IntroWorker(wizard).IsBusy` to that condition makes the test wait for the end of the check as well as for the visible state. That is stricter, not looser. Every check the test makes today still holds once the condition is met.

I want the first test's two waits to be the same code, because they are the same requirement: the intro must be idle and Next usable before the test leaves the step. A small static helper next to `IntroWorker` keeps that in one place. The helper takes the wizard and the Next button and pumps on `next.Enabled && !IntroWorker(wizard).IsBusy`. The comment that explains why Next alone is not enough moves onto the helper. Both call sites in the first test then get a short comment saying why they wait. The second test does not fit that helper, because there Next stays disabled. So its pump condition gets the worker term directly rather than a second helper.

I considered leaving the first wait as it stands and only copying its lambda to the Back path. That would work today, but the two conditions could drift apart again, and the drift is exactly the bug here. I also considered waiting on the intro label text instead of the worker. That text is an output of the check, not a sign that the check has ended, so it has the same weakness as watching Next.

While touching the Back path I also want to assert `Assert.IsType<BrowseStep>(Current(wizard))` after the second click on Next, before typing the archive path. The first pass already checks that the first Next lands on Browse. Without the same check the second time, a wizard that stayed on the intro would surface later as a confusing failure at the `UploadStep` assertion.

There are edge cases. `IntroWorker` uses `Single()` on the `IntroStep` in `panelStep`, so calling it in every pump iteration throws if the intro step is ever missing. That is acceptable, because both tests build the wizard with `ShowSteps.All`. The reflection lookup runs on every iteration of the pump. That is cheap, and it also means the condition always reads the live worker rather than a cached reference. If the wizard ever replaced the worker on re-entry, the wait would still follow the current one.

Nothing outside this test file changes, and no assertion is dropped. The first test still checks the empty path, the invalid file and its status text, the Upload step, the Finish text and `DialogResult.OK`. The second still checks the error label, the disabled Next and `DialogResult.Cancel`. The only difference is that both tests now leave or close the intro only after its connection check has ended.

@@ -34,9 +34,8 @@
             Button next = Find<Button>(wizard, "buttonNext");
             TextBox path = Find<TextBox>(wizard, "textBoxFile");
 
-            // Waits for the intro's worker to finish as well as for Next, since Next alone could
-            // be enabled while the check is still running.
-            Fixtures.Pump(() => next.Enabled && !IntroWorker(wizard).IsBusy);
+            // Waits for the intro's check to finish before leaving the step for the first time.
+            WaitForIntro(wizard, next);
             next.PerformClick();
             Assert.IsType<BrowseStep>(Current(wizard));
             // With an empty path, the check fails and the wizard stays on Browse.
@@ -50,8 +49,11 @@
 
             Find<Button>(wizard, "buttonBack").PerformClick();
             Assert.IsType<IntroStep>(Current(wizard));
-            Fixtures.Pump(() => next.Enabled);
+            // Going back may run the check again, so the wizard is waited for exactly as on the
+            // first entry rather than for Next alone.
+            WaitForIntro(wizard, next);
             next.PerformClick();
+            Assert.IsType<BrowseStep>(Current(wizard));
             path.Text = archive;
             next.PerformClick();
             Assert.IsType<UploadStep>(Current(wizard));
@@ -72,7 +74,9 @@
             wizard.Show();
             Button cancel = Find<Button>(wizard, "buttonCancel");
 
-            Fixtures.Pump(() => cancel.Text == Resources.Close && cancel.Enabled);
+            // The worker must be finished too, so the label is not read and the wizard is not
+            // closed while the check is still running.
+            Fixtures.Pump(() => cancel.Text == Resources.Close && cancel.Enabled && !IntroWorker(wizard).IsBusy);
             Assert.Equal(Resources.FirmwareIntroError, Find<Label>(wizard, "labelIntro").Text);
             // Next stays disabled, so the user can only close.
             Assert.False(Find<Button>(wizard, "buttonNext").Enabled);
@@ -86,6 +90,15 @@
             // Searches all nested controls and takes the first one of type T. First throws if
             // there is none.
             return parent.Controls.Find(name, true).OfType<T>().First();
+        }
+
+        /// <summary>
+        /// Pumps until Next is enabled and the intro's connection check has finished. Next alone
+        /// could be enabled while the check is still running, so the worker is waited for too.
+        /// </summary>
+        static void WaitForIntro(Wizard wizard, Button next)
+        {
+            Fixtures.Pump(() => next.Enabled && !IntroWorker(wizard).IsBusy);
         }
 
         /// <summary>
